On a serial port the FX3U driver always pushes the link up to 115200 baud, and there is no way to decline. Long cables and some converters carry 9600 reliably but not 115200, and on such hardware the driver switches up, marks the link connected and then has no usable channel.

Let the user choose to keep a serial link at 9600, either when the driver is created or later on, with a later choice applying from the next connection attempt. Existing callers, and anyone who does not choose, must keep today's behaviour. Non-serial channels are unaffected.

The higher rate is built into this class at every step. The constructor calls SetBtl(115200) on any serial channel, the probe loop treats an ACK as final only when the port is at 115200, and the last step of the handshake calls SetBtl(115200) again. None of these consults a setting, so a caller has no say in it.

That matters because the last step takes the new rate on trust. Once respond3 is an ACK, the port is reopened at 115200 and ConnectState becomes Connected straight away. The ACK itself arrives at the old rate, so it says nothing about whether the wiring works at the new one. A cable or converter that is sound at 9600 and poor at 115200 passes the handshake and then fails on ordinary traffic.

Setting the rate on the serial channel before creating the driver does not help either. The constructor overrides it immediately, and even if the port were at 9600 when the first probe goes out, the ACK would meet the BaudRate != 115200 comparison, leave the loop and go on to the handshake. The choice has to be known to the driver itself.

I want a boolean rather than a free baud rate. These lines know only two rates, 9600 and 115200, and the handshake gives me no grounds for believing that the PLC can be asked for anything in between. An integer setting would promise rates that nothing here can negotiate, and it would need validation for values with no meaning. A property named HighSpeed, true by default, says exactly what can be chosen.

Another option is to probe once more after the switch and drop back automatically when nothing answers. I am leaving that out. By then the PLC has probably moved to 115200 too, and I do not know from this code how to bring it back down, so reopening our side at 9600 could leave the two ends apart. It would also change the connection sequence for everyone whose link works today. An explicit choice avoids raising the rate in the first place.

The setting should be available in two ways. The constructor reopens the port at once, so code that already knows the line is slow should be able to say so there and never open it at 115200. I therefore add overloads with a third highSpeed argument for both the string and the integer address. The two-argument constructors remain and pass true, which keeps their results. FX3UENET derives from this class and probably chains to one of them, so it should need no change.

The property also needs to be writable, because a device built from configuration is probably created with two arguments and adjusted afterwards. In that case the port already stands at 115200 when HighSpeed becomes false. The setter could reopen the port, but it may well run on a different thread from the one exchanging commands, and closing a port in the middle of an exchange is unpleasant. I prefer a plain property and let TryConnectHand put the port at 9600 before its first ENQ.

TryConnectHand should read the property once, into a local, and use that for the whole attempt. Otherwise a change halfway through could start at one rate and judge the ACK by the other setting. It also makes the rule easy to state: an attempt follows the setting it began with, an established link is left alone, and a new value counts from the next attempt.

Inside the loop only the ACK decision changes. With the setting on, an ACK at a rate other than 115200 still breaks out to the handshake. With it off, any ACK goes straight to Connected and returns, so the handshake is unreachable. I test the setting ahead of the rate instead of comparing against a chosen target rate, because SetBtl swallows exceptions: if a reopen failed and left an unexpected rate, a target comparison could still lead into the handshake and raise the link against the user's wish.

Take a PLC waiting at 9600. Under the present lines the port starts at 115200, the first ENQ misses, the loop sleeps 1000 ms, reopens at 9600 and multIndex goes from 3 to 2. The second ENQ gets its ACK, 9600 differs from 115200, the loop breaks, and a successful handshake ends at 115200. With highSpeed passed as false, the port starts at 9600, the first ENQ is acknowledged, and the link is connected at 9600 with neither the wait nor the handshake.

Now take a PLC still at 115200 from an earlier session. At present the first ENQ is acknowledged at 115200 and the link is connected immediately, and the default keeps that. With the setting off, all three probes go out at 9600 and miss, each followed by a one-second pause, and the method returns without connecting. I accept this, since trying 115200 would defeat the choice, but the property comment has to say that such a PLC must first return to 9600.

The literals 9600 and 115200 would now appear in more places, and one mistyped digit would break the pairing between the constructor, the probe and the fallback. Two private constants, BaseBaudRate and HighBaudRate, hold them instead. The rate in the DefaultCommWay attribute stays literal, because it describes how a channel is set up by default and not what this handshake does.

Several comments need to follow the behaviour. The TryConnectHand summary says that an ACK at any other rate leads to the handshake, which becomes true only with the setting on. The SendCmd summary says the handshake is tried once per call, whereas with the setting off only the probe runs. The file header describes raising the rate as unconditional, so it gets a short passage on the alternative. For non-serial channels the constructor still skips the port, and the setting has no effect.

Tests should use a simulated PLC on a serial pair. With two arguments against a device at 9600, they should pin the full sequence and a final rate of 115200. With highSpeed false, they should pin that only one ENQ precedes Connected, that no handshake frame is sent and that the rate is 9600. A third case should build with two arguments, set HighSpeed to false before the first command and expect that same result. A last one should clear the property on a connected link and check that its rate does not move.

@@ -5,6 +5,9 @@
  * with CaclBtl, writes the result to 3820 and sends a fixed frame. On ACK it switches to 115200
  * and marks the link connected. Until then, serial commands return a new FxMessage without
  * sending.
+ *
+ * Setting HighSpeed to false turns the raising off. The link is then probed and used at 9600, and
+ * the exchange at 3816 and 3820 does not take place.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -22,21 +25,57 @@
     public class FX3U:FX3GA
     {
         /// <summary>
+        /// The rate used before the handshake, and the only one used while HighSpeed is false.
+        /// </summary>
+        const int BaseBaudRate = 9600;
+
+        /// <summary>
+        /// The rate the link runs at once the handshake has been acknowledged.
+        /// </summary>
+        const int HighBaudRate = 115200;
+
+        /// <summary>
         /// A null or empty address maps to 0, and other text goes through int.Parse.
         /// </summary>
-        public FX3U(IComm comm, string address) : this(comm, string.IsNullOrEmpty(address) ? 0 : int.Parse(address))
+        public FX3U(IComm comm, string address) : this(comm, address, true)
+        {
+        }
+
+        /// <summary>
+        /// Treats the address in the same way. highSpeed is the initial value of HighSpeed.
+        /// </summary>
+        public FX3U(IComm comm, string address, bool highSpeed) : this(comm, string.IsNullOrEmpty(address) ? 0 : int.Parse(address), highSpeed)
         {
         }
 
         protected override int MaxPackageWordLength { get; set; } = 112;
 
-        public FX3U(IComm commWay, int address) : base(commWay, address)
-        {
-            // The port is reopened at 115200 at once. If the PLC is still at 9600, the ENQ probes
-            // in TryConnectHand miss and fall back.
+        /// <summary>
+        /// When true, which is the default, the handshake raises a serial link to 115200. When
+        /// false, the link stays at 9600, for cables and converters that do not carry the higher
+        /// rate. A change counts from the next connection attempt and leaves an established link
+        /// as it is. A PLC still at 115200 from an earlier handshake has to return to 9600 before
+        /// it can be reached with this set to false. Non-serial channels ignore the setting.
+        /// </summary>
+        [DisplayName("高速通信")]
+        [Description("串口握手后切换到115200波特率,关闭后保持9600,适用于不支持高速的电缆或转换器")]
+        public bool HighSpeed { get; set; } = true;
+
+        public FX3U(IComm commWay, int address) : this(commWay, address, true)
+        {
+        }
+
+        /// <summary>
+        /// With highSpeed false, a serial port is opened at 9600 and never raised.
+        /// </summary>
+        public FX3U(IComm commWay, int address, bool highSpeed) : base(commWay, address)
+        {
+            HighSpeed = highSpeed;
+            // With highSpeed the port is reopened at 115200 at once. If the PLC is still at 9600,
+            // the ENQ probes in TryConnectHand miss and fall back.
             if (Comm is SerialComm)
             {
-                SetBtl(115200);
+                SetBtl(highSpeed ? HighBaudRate : BaseBaudRate);
             }
         }
         /// <summary>
@@ -76,13 +115,22 @@
         }
 
         /// <summary>
-        /// The loop sends ENQ up to three times and expects one byte back. An ACK at 115200 means
-        /// the link is already set up. An ACK at any other rate leaves the loop to run the
-        /// handshake. After each miss it waits one second and reopens the port at 9600.
+        /// The loop sends ENQ up to three times and expects one byte back. With HighSpeed, an ACK
+        /// at 115200 means the link is already set up, and an ACK at any other rate leaves the loop
+        /// to run the handshake. Without HighSpeed, the probes go out at 9600 and an ACK alone
+        /// connects the link. After each miss it waits one second and reopens the port at 9600.
         /// </summary>
         void TryConnectHand()
         {
             int multIndex = 3;
+            // Read once, so that a change from outside cannot split one attempt between two modes.
+            bool highSpeed = HighSpeed;
+
+            // The port can still be at 115200 here if HighSpeed was turned off after construction.
+            if (!highSpeed && (this.Comm as SerialComm).ComPort.BaudRate != BaseBaudRate)
+            {
+                SetBtl(BaseBaudRate);
+            }
 
             //如果PC 是连接到 PLC 是一个电脑,则直接返回
             while (multIndex > 0)
@@ -91,7 +139,8 @@
                 { Length = 1 })?[0];
                 if (state == (byte)ASCII.ACK)
                 {
-                    if ((this.Comm as SerialComm).ComPort.BaudRate != 115200)
+                    // Only a link that is to be raised goes on to the handshake.
+                    if (highSpeed && (this.Comm as SerialComm).ComPort.BaudRate != HighBaudRate)
                     {
                         break;
                     }
@@ -100,7 +149,7 @@
                 }
 
                 Thread.Sleep(1000);
-                SetBtl(9600);
+                SetBtl(BaseBaudRate);
                 multIndex--;
                 // Without this return, the loop would end normally after the third miss and fall
                 // through into the handshake. ConnectState stays unchanged.
@@ -152,7 +201,7 @@
                 {
                     if (this.Comm is SerialComm)
                     {
-                        SetBtl(115200);
+                        SetBtl(HighBaudRate);
                     }
                     this.ConnectState = ConnectStates.Connected;
                 }
@@ -232,7 +281,8 @@
         }
 
         /// <summary>
-        /// The handshake is tried once per call. Non-serial channels skip both checks and always
+        /// Connecting is tried once per call, and HighSpeed decides whether that includes the
+        /// handshake or only the ENQ probe. Non-serial channels skip both checks and always
         /// use the base path.
         /// </summary>
         protected override BaseMessage SendCmd(BaseCmd cmd)
